The fixed interface texts behind the named fields of ClBase are hard to maintain safely. Each language is one long run of 39 unlabelled strings, and each field takes its text by a bare position number. Adding or correcting a text means counting along five separate runs, and one forgotten entry silently gives every later field the wrong label or makes start-up fail. I want each field's translations readable together beside the field's name, and an incomplete set caught when the program is built. Every field must keep exactly the text it has today in all five languages.

The named fields get their texts from Campi, a jagged array with one row per language. AssegnaCampi receives a row and distributes it by number: T[5] goes to Testo_Tariffa, T[12] to STR_NO_PIANO, T[38] to st320. Nothing in a row says which field a string is for, and nothing in the assignments says what the text is. To know what st305 reads in German I have to find T[34], then count 34 places along the fifth row, across its line breaks.

The awkwardness comes from the way the data is laid out. The question a maintainer asks is about one field in five languages, but the table is cut the other way, one language in 39 fields. Correcting a term therefore touches five distant strings, and adding a field in the middle renumbers everything that follows. Names such as st303 and st304 carry no meaning that would expose a slip on a quick reading.

The compiler gives no help either. Every row is just a string[], so a row of 38 entries is as acceptable as one of 39. Suppose "Unterkategorien" is dropped from the German row. TestoSub_Categorie then reads T[8] and gets "Oberkategorie", TestoSuper_Categoria gets "Kategorie", and the shift runs on until st319 holds "Profilkörper-Elementkante" and T[38] throws an IndexOutOfRangeException. One surplus entry is quieter still: later fields get wrong labels and no exception appears at all.

The Italian row is the most delicate, because the static constructor copies it. An entry missing there would throw while the type is being initialised, and .NET would report a TypeInitializationException on any later use of the class. Callers in the menus and in the main form ask for numbered texts through Str and have no interest in these fields, yet they would fail with them. The present rows are complete, so this is a hazard of the next change to the texts and not something that happens now.

I want to turn the table round: each assignment names its field and lists the five texts in language order. AssegnaCampi takes the column number instead of a row, and a small private method, Scegli, returns the text for that column. The field name acts as the label, the translations sit side by side, and no position number is left to keep in step.

Giving Scegli five separate string parameters is the point of the design. If a translation is left out, the call has the wrong number of arguments and the build stops on the line of the very field concerned. A params array or an inline array would read almost the same but would accept four texts and push the failure back to run time. The same signature also helps if a sixth language ever arrives: once its parameter is added, every field that has no text for it is pointed out by the compiler.

I considered keeping an array and only transposing it, one row per field with five entries. That puts the translations together, but AssegnaCampi would still say Testo_Tariffa = row 5, so the counting would move rather than disappear. A dictionary keyed by field name would need either reflection or a string repeated for each field, and a misspelt key would again surface only at run time. Direct assignments are longer but have none of these weak points.

The other idea the code suggests is to move these texts into the tab-separated language file with the numbered ones. I leave that alone. The static constructor gives the fields Italian texts before any file is read, and that promise would break or would need a second copy of the Italian strings. It would also mean giving new numbers to a data file that is probably distributed with the program, which is far more than the problem calls for.

Scegli uses a switch on the column: 1 is English, 2 Spanish, 3 French, 4 German, and everything else gives Italian. That follows Lingue, whose order is it-IT, en-GB, es-ES, fr-FR, de-DE and whose index 0 is the fallback for an unknown code. The dependence on that order does not vanish, but it is now confined to five cases in one short method. The comment on Lingue and the one before the call in the loading method both speak of the rows of Campi, so both have to point to Scegli instead. The description at the top of the source and the summary of AssegnaCampi need the same care.

Take es-ES, column 2, as a first example. Today AssegnaCampi(Campi[2]) reads T[5] of the Spanish row and Testo_Tariffa becomes "Partida"; T[34] gives st305 the text "Accesorio". With the new lines AssegnaCampi(2) calls Scegli with "Tariffa", "Item code", "Partida", "Article" and "Position", takes case 2 and again yields "Partida", while st305 again yields "Accesorio". The neighbouring st304 stays "Accesorio de unión", a pair that is easy to confuse when counting and easy to tell apart when both lines carry their other languages.

The second example is the state before any loading. The static constructor passes Campi[0] today, so Confronto_Ep_Strati is "Materiale ($" and Prefisso_Ep_Strati is "materiale ($". With AssegnaCampi(0) the default case returns the same Italian text. The prefix is the one field that is not a translation of its own: it is the lower-case form of the comparison text, produced with ToLower. I keep it derived from Confronto_Ep_Strati, so the two cannot drift apart, and the same ToLower call means the same result.

Some texts deserve attention while they are being turned round, because equal strings hide mistakes. "Spline" is the same in all five languages, "Arco" serves both Italian and Spanish, "Block" both English and German, and "Material ($" appears for English, Spanish and German. I write each of them out in full even where they repeat, rather than adding a shorter form with an Italian fallback. A shorter form would make a forgotten translation look deliberate, which is exactly what I am trying to rule out.

For anyone using the class nothing should be different. The fields keep their names, type and public visibility, the loading method still sets them at the same point after the three arrays, and the texts are the same character for character, accents included. AssegnaCampi is private, so its changed parameter concerns only its two callers here. The cost is 39 small calls per language load, which is negligible beside reading a file.

A test should compare the fields with literal expectations for every language, since the risk in this work is a misplaced string rather than faulty logic. The most useful form checks all 40 fields in each of the five languages, including the derived prefix. If that is too bulky, the first and last fields, the two plural and singular category groups and the st304 and st305 pair cover the likeliest slips. The fields are static and shared, so such a test has to load each language explicitly and should not run in parallel with others that do the same. A swap of two languages within one field still compiles, and only such a test or a careful reader will catch it.

@@ -1,7 +1,7 @@
 /*
  * Loads the interface texts for one language from a tab-separated file and exposes them three
  * ways: by number through Str, as whole arrays for Italian, English and Spanish, and as named
- * static fields taken from the fixed Campi rows. Until Assegnazione_Matrici_Lingue runs, Str
+ * static fields whose texts are fixed in AssegnaCampi. Until Assegnazione_Matrici_Lingue runs, Str
  * returns "" for every number, the arrays hold 467 nulls, and the named fields already carry the
  * Italian texts set by the static constructor. Loading picks the language column, reads all five
  * columns at once with Italian as the fallback, then replaces Testi, the arrays and the named
@@ -26,8 +26,8 @@
     {
         public const string FileLingue = "Computi in Cloud - Lingue.tsv";
         /// <summary>
-        /// The order matches the file's text columns and the rows of Campi; index 0, it-IT, is the
-        /// fallback for an unknown code.
+        /// The order matches the file's text columns and the cases of Scegli; index 0, it-IT, is
+        /// the fallback for an unknown code.
         /// </summary>
         private static readonly string[] Lingue = { "it-IT", "en-GB", "es-ES", "fr-FR", "de-DE" };
         /// <summary>
@@ -55,33 +55,13 @@
         public static string st200, st201, st202, st203, st204, st205, st206, st207, st208, st209, st210, st211, st212;
         public static string st300, st301, st302, st303, st304, st305, st306, st308, st319, st320;
 
-        // Testi fissi per lingua, nell'ordine di AssegnaCampi.
-        private static readonly string[][] Campi =
-        {
-            new[] { "Materiale ($", "A - Tipo A", "B - Tipo B", "C - Tipo C", "D - Tipo D", "Tariffa", "Super Categorie", "Categorie", "Sub Categorie", "Super Categoria", "Categoria", "Sub Categoria", "Nessun piano", "Nessuna fase", "Edificio", "Piano di riferimento",
-                    "Linea", "Polilinea leggera", "Polilinea", "Spline", "Cerchio", "Arco", "Regione", "Blocco", "Solido 3D", "Ellisse", "Tratteggio", "Punto", "Faccia 3D",
-                    "Tubazione in pressione", "Modellatore", "Superficie TIN", "Tubazione", "Raccordo", "Accessorio", "Struttura", "Superficie di volume TIN", "Linea caratteristica", "Linea caratteristica del modellatore" },
-            new[] { "Material ($", "A - Type A", "B - Type B", "C - Type C", "D - Type D", "Item code", "Super Categories", "Categories", "Sub Categories", "Super Category", "Category", "Sub Category", "No level", "No phase", "Building", "Reference level",
-                    "Line", "Lightweight polyline", "Polyline", "Spline", "Circle", "Arc", "Region", "Block", "3D solid", "Ellipse", "Hatch", "Point", "3D face",
-                    "Pressure pipe", "Corridor", "TIN surface", "Pipe", "Fitting", "Appurtenance", "Structure", "TIN volume surface", "Feature line", "Corridor feature line" },
-            new[] { "Material ($", "A - Tipo A", "B - Tipo B", "C - Tipo C", "D - Tipo D", "Partida", "Super Categorías", "Categorías", "Sub Categorías", "Super Categoría", "Categoría", "Sub Categoría", "Sin nivel", "Sin fase", "Edificio", "Nivel de referencia",
-                    "Línea", "Polilínea ligera", "Polilínea", "Spline", "Círculo", "Arco", "Región", "Bloque", "Sólido 3D", "Elipse", "Sombreado", "Punto", "Cara 3D",
-                    "Tubería a presión", "Obra lineal", "Superficie TIN", "Tubería", "Accesorio de unión", "Accesorio", "Estructura", "Superficie de volumen TIN", "Línea característica", "Línea característica de obra lineal" },
-            new[] { "Matériau ($", "A - Type A", "B - Type B", "C - Type C", "D - Type D", "Article", "Super Catégories", "Catégories", "Sous Catégories", "Super Catégorie", "Catégorie", "Sous Catégorie", "Aucun niveau", "Aucune phase", "Bâtiment", "Niveau de référence",
-                    "Ligne", "Polyligne optimisée", "Polyligne", "Spline", "Cercle", "Arc", "Région", "Bloc", "Solide 3D", "Ellipse", "Hachure", "Point", "Face 3D",
-                    "Conduite sous pression", "Projet linéaire", "Surface TIN", "Conduite", "Raccord", "Accessoire", "Ouvrage", "Surface de volume TIN", "Ligne caractéristique", "Ligne caractéristique de projet linéaire" },
-            new[] { "Material ($", "A - Typ A", "B - Typ B", "C - Typ C", "D - Typ D", "Position", "Oberkategorien", "Kategorien", "Unterkategorien", "Oberkategorie", "Kategorie", "Unterkategorie", "Keine Ebene", "Keine Phase", "Gebäude", "Referenzebene",
-                    "Linie", "Leichte Polylinie", "Polylinie", "Spline", "Kreis", "Bogen", "Region", "Block", "3D-Volumenkörper", "Ellipse", "Schraffur", "Punkt", "3D-Fläche",
-                    "Druckleitung", "Profilkörper", "DGM-Oberfläche", "Leitung", "Formstück", "Zubehör", "Bauwerk", "DGM-Volumenoberfläche", "Elementkante", "Profilkörper-Elementkante" },
-        };
-
         /// <summary>
         /// Runs before any static member is first used, so the named fields are never null even if
         /// no language is ever loaded.
         /// </summary>
         static ClBase()
         {
-            AssegnaCampi(Campi[0]);
+            AssegnaCampi(0);
         }
 
         /// <summary>
@@ -125,9 +105,9 @@
             Stringhe_Italiane = InMatrice(Tabelle[0]);
             Stringhe_Inglesi = InMatrice(Tabelle[1]);
             Stringhe_Spagnole = InMatrice(Tabelle[2]);
-            // The named fields use the same column index, so the rows of Campi must stay in the
+            // The named fields use the same column index, so the cases of Scegli must stay in the
             // order of Lingue.
-            AssegnaCampi(Campi[Colonna]);
+            AssegnaCampi(Colonna);
 
             // Writing the resolved code back means a later call skips the .lan file and reloads
             // the same language.
@@ -136,23 +116,77 @@
         }
 
         /// <summary>
-        /// Copies one Campi row into the named fields by position; the row needs at least 39
-        /// entries, and index 0 feeds both the comparison text and its lowercase prefix.
-        /// </summary>
-        private static void AssegnaCampi(string[] T)
-        {
-            Confronto_Ep_Strati = T[0];
-            Prefisso_Ep_Strati = T[0].ToLower();
-            Par_Tipo_A = T[1]; Par_Tipo_B = T[2]; Par_Tipo_C = T[3]; Par_Tipo_D = T[4];
-            Testo_Tariffa = T[5];
-            TestoSuper_Categorie = T[6]; TestoCategorie = T[7]; TestoSub_Categorie = T[8];
-            TestoSuper_Categoria = T[9]; TestoCategoria = T[10]; TestoSub_Categoria = T[11];
-            STR_NO_PIANO = T[12]; STR_NO_FASE = T[13];
-            Cat = T[14]; SbCat = T[15];
-            st200 = T[16]; st201 = T[17]; st202 = T[18]; st203 = T[19]; st204 = T[20]; st205 = T[21]; st206 = T[22];
-            st207 = T[23]; st208 = T[24]; st209 = T[25]; st210 = T[26]; st211 = T[27]; st212 = T[28];
-            st300 = T[29]; st301 = T[30]; st302 = T[31]; st303 = T[32]; st304 = T[33]; st305 = T[34]; st306 = T[35];
-            st308 = T[36]; st319 = T[37]; st320 = T[38];
+        /// Sets every named field to its fixed text for one language column. The texts of each
+        /// field are always listed as it-IT, en-GB, es-ES, fr-FR, de-DE.
+        /// </summary>
+        private static void AssegnaCampi(int Colonna)
+        {
+            Confronto_Ep_Strati = Scegli(Colonna, "Materiale ($", "Material ($", "Material ($", "Matériau ($", "Material ($");
+            // The prefix is never translated on its own: it is the comparison text in lowercase.
+            Prefisso_Ep_Strati = Confronto_Ep_Strati.ToLower();
+
+            Par_Tipo_A = Scegli(Colonna, "A - Tipo A", "A - Type A", "A - Tipo A", "A - Type A", "A - Typ A");
+            Par_Tipo_B = Scegli(Colonna, "B - Tipo B", "B - Type B", "B - Tipo B", "B - Type B", "B - Typ B");
+            Par_Tipo_C = Scegli(Colonna, "C - Tipo C", "C - Type C", "C - Tipo C", "C - Type C", "C - Typ C");
+            Par_Tipo_D = Scegli(Colonna, "D - Tipo D", "D - Type D", "D - Tipo D", "D - Type D", "D - Typ D");
+
+            Testo_Tariffa = Scegli(Colonna, "Tariffa", "Item code", "Partida", "Article", "Position");
+            TestoSuper_Categorie = Scegli(Colonna, "Super Categorie", "Super Categories", "Super Categorías", "Super Catégories", "Oberkategorien");
+            TestoCategorie = Scegli(Colonna, "Categorie", "Categories", "Categorías", "Catégories", "Kategorien");
+            TestoSub_Categorie = Scegli(Colonna, "Sub Categorie", "Sub Categories", "Sub Categorías", "Sous Catégories", "Unterkategorien");
+            TestoSuper_Categoria = Scegli(Colonna, "Super Categoria", "Super Category", "Super Categoría", "Super Catégorie", "Oberkategorie");
+            TestoCategoria = Scegli(Colonna, "Categoria", "Category", "Categoría", "Catégorie", "Kategorie");
+            TestoSub_Categoria = Scegli(Colonna, "Sub Categoria", "Sub Category", "Sub Categoría", "Sous Catégorie", "Unterkategorie");
+
+            STR_NO_PIANO = Scegli(Colonna, "Nessun piano", "No level", "Sin nivel", "Aucun niveau", "Keine Ebene");
+            STR_NO_FASE = Scegli(Colonna, "Nessuna fase", "No phase", "Sin fase", "Aucune phase", "Keine Phase");
+            Cat = Scegli(Colonna, "Edificio", "Building", "Edificio", "Bâtiment", "Gebäude");
+            SbCat = Scegli(Colonna, "Piano di riferimento", "Reference level", "Nivel de referencia", "Niveau de référence", "Referenzebene");
+
+            st200 = Scegli(Colonna, "Linea", "Line", "Línea", "Ligne", "Linie");
+            st201 = Scegli(Colonna, "Polilinea leggera", "Lightweight polyline", "Polilínea ligera", "Polyligne optimisée", "Leichte Polylinie");
+            st202 = Scegli(Colonna, "Polilinea", "Polyline", "Polilínea", "Polyligne", "Polylinie");
+            st203 = Scegli(Colonna, "Spline", "Spline", "Spline", "Spline", "Spline");
+            st204 = Scegli(Colonna, "Cerchio", "Circle", "Círculo", "Cercle", "Kreis");
+            st205 = Scegli(Colonna, "Arco", "Arc", "Arco", "Arc", "Bogen");
+            st206 = Scegli(Colonna, "Regione", "Region", "Región", "Région", "Region");
+            st207 = Scegli(Colonna, "Blocco", "Block", "Bloque", "Bloc", "Block");
+            st208 = Scegli(Colonna, "Solido 3D", "3D solid", "Sólido 3D", "Solide 3D", "3D-Volumenkörper");
+            st209 = Scegli(Colonna, "Ellisse", "Ellipse", "Elipse", "Ellipse", "Ellipse");
+            st210 = Scegli(Colonna, "Tratteggio", "Hatch", "Sombreado", "Hachure", "Schraffur");
+            st211 = Scegli(Colonna, "Punto", "Point", "Punto", "Point", "Punkt");
+            st212 = Scegli(Colonna, "Faccia 3D", "3D face", "Cara 3D", "Face 3D", "3D-Fläche");
+
+            st300 = Scegli(Colonna, "Tubazione in pressione", "Pressure pipe", "Tubería a presión", "Conduite sous pression", "Druckleitung");
+            st301 = Scegli(Colonna, "Modellatore", "Corridor", "Obra lineal", "Projet linéaire", "Profilkörper");
+            st302 = Scegli(Colonna, "Superficie TIN", "TIN surface", "Superficie TIN", "Surface TIN", "DGM-Oberfläche");
+            st303 = Scegli(Colonna, "Tubazione", "Pipe", "Tubería", "Conduite", "Leitung");
+            st304 = Scegli(Colonna, "Raccordo", "Fitting", "Accesorio de unión", "Raccord", "Formstück");
+            st305 = Scegli(Colonna, "Accessorio", "Appurtenance", "Accesorio", "Accessoire", "Zubehör");
+            st306 = Scegli(Colonna, "Struttura", "Structure", "Estructura", "Ouvrage", "Bauwerk");
+            st308 = Scegli(Colonna, "Superficie di volume TIN", "TIN volume surface", "Superficie de volumen TIN",
+                "Surface de volume TIN", "DGM-Volumenoberfläche");
+            st319 = Scegli(Colonna, "Linea caratteristica", "Feature line", "Línea característica",
+                "Ligne caractéristique", "Elementkante");
+            st320 = Scegli(Colonna, "Linea caratteristica del modellatore", "Corridor feature line", "Línea característica de obra lineal",
+                "Ligne caractéristique de projet linéaire", "Profilkörper-Elementkante");
+        }
+
+        /// <summary>
+        /// Returns the text for one column of Lingue; column 0 is the Italian default. There is
+        /// one parameter per language, not an array, so that a field with a missing translation
+        /// does not compile.
+        /// </summary>
+        private static string Scegli(int Colonna, string It, string En, string Es, string Fr, string De)
+        {
+            switch (Colonna)
+            {
+                case 1: return En;
+                case 2: return Es;
+                case 3: return Fr;
+                case 4: return De;
+                default: return It;
+            }
         }
 
         /// <summary>
